Every print of the Gantt control is rendered at a fixed 96 DPI. That suits the screen, but on paper or in an enlarged document the text, event borders and link lines look coarse, and scaling the bitmap afterwards only blurs them. The printer should let its caller choose the resolution for option-based prints, date axis prints and date range prints alike. The layout and physical size should stay the same, with only the pixel count growing. Calls that name no resolution must give today's bitmaps, and a resolution that makes no sense should be rejected clearly before any work starts.

The printing code has one fixed idea of resolution. InternalCreateBitmapSource lays out the element it is given, casts ActualWidth and ActualHeight to int, and passes DefaultDpi twice to the RenderTargetBitmap constructor. DefaultDpi is 96, so one device-independent unit always becomes one pixel. The header comment says that every path ends in this method, so no print can come out finer than that, whichever entry point is used.

This is a real limit for something called a printer. A range that is 500 units wide gives 500 pixels, a little over five inches at 96 DPI. On paper that is coarse for small text and thin link lines. The caller can only enlarge the finished bitmap, and by then the detail is gone. The drawing has to be rasterised at the higher resolution in the first place, and that can only happen here.

WPF already has what I need. RenderTargetBitmap takes pixel dimensions and a DPI, and draws a visual laid out in device-independent units at that density. If I scale the pixel count by dpi over 96 and pass the same dpi to the constructor, the element fills the bitmap exactly as it does now, with more pixels per unit. Measure and Arrange stay in device-independent units, so nothing reflows: line heights, splitter width and axis tiers keep their proportions.

The alternative is to put a ScaleTransform on the element, or multiply its Width and Height before layout. I reject both. Multiplying the size changes the layout instead of the density, so the text stays small in a larger box. A transform would give the pixels, but the bitmap would still claim 96 DPI and a document would place it at several times its intended size. Keeping the DPI on the bitmap preserves the physical size, which is the point of the feature.

The next question is how the value travels. Print creates an ImageSourcePrinter that lives for one print, so the resolution belongs beside the option and the brush as a readonly field. The instance builders hand InternalCreateBitmapSource only an element, and I want them to stay that way. I therefore keep a one-argument instance form that supplies the field, and give the static form an explicit dpi. A static method that forgets to pass the resolution then fails to compile, because it cannot reach the instance form. That is safer than a default on the static helper, which would silently fall back to 96.

One builder needs care. CreateVerticalExtentWorkspace does not compose its own element; it calls the static PrintContentsInRange with the viewport range and both flags false. Once that method takes an optional resolution, leaving this call alone would still compile and would print this single option at 96 whatever the caller asked for. It has to pass the field on explicitly.

PrintContentsInRange has four exits: axis only, resources only, both, and neither. Each one composes a different panel and renders it itself, so each must pass the resolution. Missing one would make the result depend on the include flags, which would be a confusing bug to track down. The composition inside each branch can stay as it is, since the widths and heights there are layout units and not pixels.

GanttControl calls the three static entry points with positional arguments and no resolution. I make the new parameter optional, last, and defaulting to DefaultDpi, so those calls compile unchanged and keep their output. It also means that the control itself has to forward a resolution before its own users can pick one; that is a separate step, and this class has to support it first.

The pixel count needs a little arithmetic care. I multiply the size by dpi before dividing by 96, instead of computing a scale factor first. At 200 DPI the factor 200/96 has no exact double, so a 240-unit width multiplied by it risks landing just under 500 and being truncated to 499. Multiplying first gives 48000, and dividing that by 96 gives exactly 500. I keep truncation rather than switching to rounding, because rounding would alter the size of existing prints with fractional widths.

Some values make this concrete. An element 200.7 units wide and 50 high gives 200 by 50 pixels today, and with no resolution named it still gives 200 by 50. At 192 DPI the present code has no way to do better, while the new code gives 401 by 100, because 401.4 is truncated. The range from the comment, mapping to positions 200 and 700, prints 500 pixels wide today, 1000 at 192 DPI and 1562 at 300 DPI, where the exact figure is 1562.5.

Invalid resolutions deserve an explicit answer. Zero, a negative number, NaN or infinity would otherwise end up in an int cast or in the bitmap constructor, with an error about pixel sizes at best. I check for them at the start of all three static entry points and throw ArgumentOutOfRangeException naming dpi. The check comes first in PrintContentsInRange because the method goes on to work with the live control, and a bad argument should not get that far. It also means that Print rejects a bad value even for an option that would otherwise return null.

I deliberately set no upper limit. Memory grows with the square of the resolution: going from 96 to 300 DPI multiplies the pixels by nearly ten, so a long range with many lines can become very large. The sensible ceiling depends on the machine and the extent, and any number I chose would be arbitrary. At the other end, a tiny but positive resolution can truncate a small element to zero pixels, and I leave that to the bitmap constructor, which already has to deal with an element of zero size today.

The painted copies are filled with VisualBrush, which draws from the live element's visual content and not from a screenshot, so they should probably gain real detail too. Anything in a template that is itself a bitmap will stay as soft as its source. That is worth a look by eye at 300 DPI. A few comments must also move with the code: the header's fixed 96 DPI, the claim that a rendered element's bitmap matches it pixel for pixel, and the 500-wide example all hold only at the default.

Tests should pin down three things. A print without a resolution must have the same pixel size as before and report 96 for DpiX and DpiY. A print at 192 must have the doubled, truncated size, and its Width and Height in units should stay within a pixel of the layout size. That should be checked for every combination of the two include flags and for VerticalExtentWorkspaceOnly, since those are the paths where the value could get lost. Finally, 0, -96, NaN and positive infinity must each throw from all three entry points.

@@ -1,12 +1,14 @@
 /*
- * Renders parts of a GanttControl to RenderTargetBitmaps at 96 DPI. Print builds an instance that
- * holds the control, a PrintOption and a background brush, and PrintToRenderTargetBitmap passes
- * the option on to a builder. Most builders copy live elements into off-screen panels through
+ * Renders parts of a GanttControl to RenderTargetBitmaps, at 96 DPI unless the caller asks for
+ * another resolution. Print builds an instance that holds the control, a PrintOption, a background
+ * brush and the resolution, and PrintToRenderTargetBitmap passes the option on to a builder.
+ * Most builders copy live elements into off-screen panels through
  * VisualBrush-filled rectangles, which paint the elements' current look without moving them out of
  * the control. The event builders instead place drag-mask clones of events on a canvas sized to
  * their bounding box. The static PrintContentsInRange and PrintDateTimeAxis render any date range.
  * Every path ends in InternalCreateBitmapSource, which lays out the detached element at its
- * explicit size and then renders it.
+ * explicit size and then renders it. The resolution changes only the number of pixels, never the
+ * layout.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,9 @@
     internal class ImageSourcePrinter
     {
         /// <summary>
-        /// At 96 DPI one device-independent unit is one pixel, so a bitmap's pixel size equals the
-        /// element's layout size.
+        /// The resolution of a print whose caller names none. At 96 DPI one device-independent unit
+        /// is one pixel, so a bitmap's pixel size equals the element's layout size. Other
+        /// resolutions scale the pixel size in proportion to this value.
         /// </summary>
         private const double DefaultDpi = 96.0;
         /// <summary>
@@ -37,15 +40,17 @@
         private readonly GanttControl _ganttControl;
         private readonly PrintOption _printOption;
         private readonly Brush _background;
+        private readonly double _dpi;
 
         /// <summary>
         /// Private: instances are created only through Print and live only for a single print.
         /// </summary>
-        private ImageSourcePrinter(GanttControl ganttControl, PrintOption printOption, Brush background)
+        private ImageSourcePrinter(GanttControl ganttControl, PrintOption printOption, Brush background, double dpi)
         {
             _ganttControl = ganttControl;
             _printOption = printOption;
             _background = background;
+            _dpi = dpi;
         }
 
         /// <summary>
@@ -172,7 +177,14 @@
         /// </summary>
         private RenderTargetBitmap CreateVerticalExtentWorkspace()
         {
-            return PrintContentsInRange(_ganttControl, _ganttControl.ViewportDateTimeRange, _background, false, false);
+            // The resolution is optional there, so it has to be handed on explicitly.
+            return PrintContentsInRange(
+                _ganttControl,
+                _ganttControl.ViewportDateTimeRange,
+                _background,
+                false,
+                false,
+                _dpi);
         }
 
         private RenderTargetBitmap CreateBitmapForSelectedEvents()
@@ -280,7 +292,8 @@
 
         /// <summary>
         /// The Border supplies the background behind the painted copy and takes the element's
-        /// render size, so the bitmap matches the element pixel for pixel.
+        /// render size, so at the default resolution the bitmap matches the element pixel for
+        /// pixel.
         /// </summary>
         private RenderTargetBitmap CreateBitmapForRenderedElement(FrameworkElement renderedElement)
         {
@@ -309,21 +322,58 @@
             };
         }
 
-        private static RenderTargetBitmap InternalCreateBitmapSource(FrameworkElement element)
+        /// <summary>
+        /// Used by the instance builders: renders at the resolution this print was created with.
+        /// </summary>
+        private RenderTargetBitmap InternalCreateBitmapSource(FrameworkElement element)
+        {
+            return InternalCreateBitmapSource(element, _dpi);
+        }
+
+        /// <summary>
+        /// The element is laid out in device-independent units whatever the resolution is. The
+        /// bitmap gets more or fewer pixels and carries the same DPI, so its physical size stays
+        /// that of the layout.
+        /// </summary>
+        private static RenderTargetBitmap InternalCreateBitmapSource(FrameworkElement element, double dpi)
         {
             // NOTE The RenderSize of certain controls were not valid without this, and RenderToBitmap required the element to be in the visual tree.
             element.Measure(new Size(element.Width, element.Height));
-            // The bitmap size is ActualWidth and ActualHeight cast to int, which truncates: 200.7
-            // becomes 200 pixels.
             element.Arrange(new Rect(new Size(element.Width, element.Height)));
             RenderTargetBitmap renderedSource = new RenderTargetBitmap(
-                (int) element.ActualWidth,
-                (int) element.ActualHeight,
-                DefaultDpi,
-                DefaultDpi,
+                ToPixelCount(element.ActualWidth, dpi),
+                ToPixelCount(element.ActualHeight, dpi),
+                dpi,
+                dpi,
                 PixelFormats.Default);
             renderedSource.Render(element);
             return renderedSource;
+        }
+
+        /// <summary>
+        /// Converts a layout length to whole pixels. The cast truncates: 200.7 becomes 200 pixels
+        /// at 96 DPI and 401 pixels at 192 DPI.
+        /// </summary>
+        private static int ToPixelCount(double length, double dpi)
+        {
+            // Multiplying first keeps whole results exact. A factor such as 200 / 96 is already
+            // rounded and could push 500 just below 500, which would then lose a pixel.
+            return (int) (length * dpi / DefaultDpi);
+        }
+
+        /// <summary>
+        /// Called first by every static entry, before anything is done with the live control.
+        /// </summary>
+        private static void EnsureValidDpi(double dpi)
+        {
+            // The negated comparison also catches NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dpi",
+                    dpi,
+                    "The print resolution must be a positive, finite number of dots per inch.");
+            }
         }
 
         /// <summary>
@@ -362,30 +412,48 @@
 
         /// <summary>
         /// The public entry for option-based printing; an unknown option or an empty event set
-        /// returns null.
-        /// </summary>
-        public static RenderTargetBitmap Print(GanttControl ganttControl, PrintOption printOption, Brush background)
-        {
-            var printer = new ImageSourcePrinter(ganttControl, printOption, background);
+        /// returns null. A dpi that is not positive and finite throws for every option.
+        /// </summary>
+        public static RenderTargetBitmap Print(
+            GanttControl ganttControl,
+            PrintOption printOption,
+            Brush background,
+            double dpi = DefaultDpi)
+        {
+            EnsureValidDpi(dpi);
+            var printer = new ImageSourcePrinter(ganttControl, printOption, background, dpi);
             return printer.PrintToRenderTargetBitmap();
         }
 
         /// <summary>
         /// Renders only a standalone axis for the range, without workspace or resources.
         /// </summary>
-        public static RenderTargetBitmap PrintDateTimeAxis(GanttControl ganttControl, DateTimeRange rangeToPrint)
-        {
-            return InternalCreateBitmapSource(CreateDateTimeAxisRenderBorder(ganttControl, rangeToPrint));
-        }
-
-        /// <summary>
-        /// Converts the range ends to pixel positions and uses their difference as the print width;
-        /// a range mapping to 200 and 700 prints 500 wide. The workspace grid is then built from
+        public static RenderTargetBitmap PrintDateTimeAxis(
+            GanttControl ganttControl,
+            DateTimeRange rangeToPrint,
+            double dpi = DefaultDpi)
+        {
+            EnsureValidDpi(dpi);
+            return InternalCreateBitmapSource(CreateDateTimeAxisRenderBorder(ganttControl, rangeToPrint), dpi);
+        }
+
+        /// <summary>
+        /// Converts the range ends to layout positions and uses their difference as the print
+        /// width; a range mapping to 200 and 700 is laid out 500 wide, which gives 500 pixels at 96
+        /// DPI and 1000 pixels at 192 DPI. The workspace grid is then built from
         /// copies of the line background, the rendered lines and the link canvas. It is wrapped
         /// with the axis, the resources, or both, depending on the two flags.
         /// </summary>
-        public static RenderTargetBitmap PrintContentsInRange(GanttControl ganttControl, DateTimeRange rangeToPrint, Brush background, bool includeDateTimeAxis, bool includeResources)
-        {
+        public static RenderTargetBitmap PrintContentsInRange(
+            GanttControl ganttControl,
+            DateTimeRange rangeToPrint,
+            Brush background,
+            bool includeDateTimeAxis,
+            bool includeResources,
+            double dpi = DefaultDpi)
+        {
+            EnsureValidDpi(dpi);
+
             double rangeToPrintLeft = ganttControl.DateTimePositionConverter.DateTimeToPosition(rangeToPrint.Start);
             double rangeToPrintRight = ganttControl.DateTimePositionConverter.DateTimeToPosition(rangeToPrint.End);
             double rangeToPrintWidth = rangeToPrintRight - rangeToPrintLeft;
@@ -467,7 +535,8 @@
                             CreateDateTimeAxisRenderBorder(ganttControl, rangeToPrint),
                             childOfGanttDockPanel
                         }
-                    });
+                    },
+                    dpi);
             }
             // Resources only: resources, a splitter and the workspace are laid out side by side,
             // and the width adds all three.
@@ -489,7 +558,7 @@
                         },
                         childOfGanttDockPanel
                     }
-                });
+                }, dpi);
             }
             // Both: the left column puts the corner header, stretched to the resource width, above
             // the resources. The right column puts the axis above the workspace, and a splitter
@@ -528,11 +597,11 @@
                         },
                         workspaceAndDateTimeAxis
                     }
-                });
+                }, dpi);
             }
 
             // Neither flag: only the clipped workspace grid is printed.
-            return InternalCreateBitmapSource(childOfGanttDockPanel);
+            return InternalCreateBitmapSource(childOfGanttDockPanel, dpi);
         }
 
         /// <summary>
